When one of the file transfer calls comes back with a status that the repository has no specific handling for, nothing is written to the log. The caller gets the result, but support has no trace of which operation ran, what it was asked for or what status arrived. We want every such outcome to leave an informational log entry naming the operation, the status and the usual parameter text, for all five calls. Results returned to callers, the handling of statuses already covered and what users are shown must stay as they are.

Each of the five methods ends its status handling with a switch over result.Status whose last arm is the unknown case, and none of them has a default. The class comment says so outright: a status not listed gets no handler call and is returned unchanged. For a class whose calls otherwise report their outcome through the message handler, that is a blind spot, because the least expected replies are exactly the ones that leave no trace.

The information is already at hand when this happens. By the time the switch runs, logText holds the inputs and the mapped result, and it is passed to the handler in the arms that exist. When no arm matches, that text is simply dropped. Such a status can probably appear when the service gains a code that the domain enum does not know, or when the enum gains a member and one of these switches is not extended along with it. Which of these the mapper lets through still has to be checked, but the gap in the switches is there regardless.

I give every switch a default arm that calls a small private method, LogUnhandledStatus, with the method name, the status and logText. It formats one line and hands it to LogInfo on the same message handler. Keeping the wording in one place means the five operations produce entries of the same shape, so a single search finds them all. Using nameof for the operation keeps the entry tied to the real method name if one is ever renamed. The status parameter is an object because the methods switch over several different enum types, and the boxing only happens on this rare path.

The obvious alternative is to send unlisted statuses to HandleResultUnknownErrorAsync, as the unknown arm does. I decide against it because that call takes a flag which is true in four of the methods and notifyUserOnNegativeResult in GetFileAsync, so it would probably put a message in front of the user where there is none today. Throwing from the default arm would be worse still, since callers now receive the result and can look at the status themselves. An informational entry closes the diagnostic gap without altering either of those behaviours.

Take GetWorkTicketAsync with a mapped status whose numeric value is 42 and has no name in the enum. Under the present lines no arm matches, the switch falls through and nothing is logged. Under the new lines LogInfo receives "GetWorkTicketAsync received a status without handling of its own: 42 | " followed by the usual text with the order id, the ticket type and the result. An enum value without a name formats as its number, so the entry still identifies the code. If the enum does have a name for it, the name appears instead.

Now take GetFileAsync with the status unknown and notifyUserOnNegativeResult set to false. Today it reaches HandleResultUnknownErrorAsync with that flag false, and it still does afterwards, because the case label matches before the default arm is considered. No second entry is written for it, as each arm ends in its own break.

The class comment has to follow, since its sentence about unlisted statuses stops being true once they are logged. I reword only that sentence and keep the one about exceptions from the service call, which this work does not touch. The new method is private, so nothing changes in the surface other code compiles against.

A test should feed each of the five methods a reply that maps to an undefined status and check that LogInfo is called once with the method name, the status and the parameter text, that none of the result handlers run, and that the status comes back as it arrived. A companion test with the status unknown should confirm that the existing handler call is made and that the new entry is absent. Any existing test with a strict handler mock is affected only if it already uses an unlisted status.

@@ -5,7 +5,8 @@
  * pass that text to the handler for the status, then return the result. The only state is the two
  * injected collaborators, fixed at construction, so calls need no set order. Exceptions from the
  * service call are not caught here and reach the caller. A status not listed in a method's switch
- * gets no handler call and is returned unchanged.
+ * is written to the log as information, with the operation and the log text, and causes no user
+ * notification; the result is still returned.
  */
 using AutoMapper;
 using Evvovik.DentalPortal.Server.Interface;
@@ -103,6 +104,9 @@
                 case GetWorkTicketResultCode.unknown:
                     await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.GetWorkTicket, true, parameters: logText);
                     break;
+                default:
+                    this.LogUnhandledStatus(nameof(GetWorkTicketAsync), result.Status, logText);
+                    break;
             }
 
             return result;
@@ -149,6 +153,9 @@
                     break;
                 case PrepareDownloadResultCode.unknown:
                     await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.PrepareDownload, true, parameters: logText);
+                    break;
+                default:
+                    this.LogUnhandledStatus(nameof(PrepareDownloadAsync), result.Status, logText);
                     break;
             }
 
@@ -205,6 +212,9 @@
                 case GetThumbnailPreviewResultCode.unknown:
                     await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.GetThumbnail, true, parameters: logText);
                     break;
+                default:
+                    this.LogUnhandledStatus(nameof(GetThumbnailPreviewAsync), result.Status, logText);
+                    break;
             }
 
             return result;
@@ -251,6 +261,9 @@
                 case GetThumbnailPreviewResultCode.unknown:
                     await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.GetAvatar, true, parameters: logText);
                     break;
+                default:
+                    this.LogUnhandledStatus(nameof(GetAvatarThumbnailAsync), result.Status, logText);
+                    break;
             }
 
             return result;
@@ -296,11 +309,29 @@
                 case GetFileResultCode.unknown:
                     await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.GetFile, notifyUserOnNegativeResult, parameters: logText);
                     break;
+                default:
+                    this.LogUnhandledStatus(nameof(GetFileAsync), result.Status, logText);
+                    break;
             }
 
             // The result is returned even on failure, so callers must check Status before using
             // any file data it carries.
             return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Leaves a trace of a status that the calling method's switch does not list. It only
+        /// writes to the log; the user is not notified and the result is not touched.
+        /// </summary>
+        private void LogUnhandledStatus(string operation, object status, string logText)
+        {
+            // A status without a name in its enum is formatted as its numeric value, so the entry
+            // still identifies the code.
+            this.messageHandler.LogInfo(string.Format("{0} received a status without handling of its own: {1} | {2}", operation, status, logText));
         }
 
         #endregion
